Property writes on a physics feature cannot be chained without losing the feature. The plain write returns nothing, and the indexed write hands back a more general entity type, so .NET callers must keep a local variable and repeat it for every property. Let them chain both kinds of write and still hold the same physics feature at the end. Existing members, implementers and COM clients must be unaffected.

On PhysicsFeature, set takes four optional objects and returns void, so nothing can follow it in an expression. Its comment sends a caller who wants to chain to setIndex, but setIndex returns a ParameterEntity. That covers a run of indexed writes at best: the expression no longer has the PhysicsFeature type, so a caller who configures a feature and then wants to pass it on as a feature needs a separate variable. The advice in the comment also only helps when the write is an indexed one to begin with.

The obvious fix would be to change the return types of set and setIndex, or to add members to the interface. I don't want either. PhysicsFeatureImpl implements this interface and would stop compiling until it followed. The interface is also a COM one, so a new or altered member would change the contract that already compiled clients bind to. Extension methods beside the interface avoid both: chainSet and chainSetIndex call the existing members and return the feature they were called on. I mark their class ComVisible(false), because COM clients have no use for extension methods and the exported surface should stay as it is.

Both helpers mirror the four optional object parameters instead of narrowing them to a name and a value. I would have to guess which argument shapes the implementation accepts, and mirroring leaves that decision where it already sits. When a C# caller omits an optional object argument, the compiler supplies Type.Missing, so chainSet("a", "1") passes "a", "1", Type.Missing, Type.Missing to set, which is exactly what a direct set("a", "1") passes. An exception from set or setIndex propagates unchanged and ends the chain at the failing write; writes made earlier in the chain stay made, just as with separate statements. chainSetIndex drops the ParameterEntity that setIndex returns, which is probably just another view of the same feature; anyone who wants it still calls setIndex.

Take two writes. Today feature.set("a", "1").set("b", "2") does not compile, because the first call yields void, and PhysicsFeature f = feature.setIndex("c", "3", 0) does not compile either, because a ParameterEntity does not convert implicitly to PhysicsFeature. With the helpers, feature.chainSet("a", "1").chainSetIndex("c", "3", 0) performs both writes in that order, and its result is feature itself, typed as PhysicsFeature.

The comment on set has to change too, since setIndex is no longer the only answer for chaining, and setIndex deserves a line saying which type it leaves the caller with. A test can use a small stub of the interface that records its arguments. It should pin down that each helper makes exactly one call to its counterpart, that the arguments arrive in the same order with Type.Missing for omitted ones, that the returned reference is the same object, and that an exception thrown by the stub reaches the caller.

@@ -65,11 +65,15 @@
         string[] properties();
         
         /// <summary>
-        /// set takes four optional objects and returns void; a caller that needs to chain writes
-        /// uses setIndex instead.
+        /// set takes four optional objects and returns void; a .NET caller that needs to chain
+        /// writes uses PhysicsFeatureChaining.chainSet instead.
         /// </summary>
         void set([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4);
 
+        /// <summary>
+        /// setIndex returns a ParameterEntity; PhysicsFeatureChaining.chainSetIndex makes the same
+        /// write and returns the PhysicsFeature.
+        /// </summary>
         ParameterEntity setIndex([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4);
 
         ModelEntity active(bool flag);
@@ -138,4 +142,30 @@
 
         string[] param();
     }
+
+    /// <summary>
+    /// Property writes that can be chained without leaving PhysicsFeature. They are kept out of the
+    /// interface so that its COM contract and its implementers do not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PhysicsFeatureChaining
+    {
+        /// <summary>
+        /// Passes its arguments to set and returns the feature it was called on.
+        /// </summary>
+        public static PhysicsFeature chainSet(this PhysicsFeature feature, [Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4)
+        {
+            feature.set(o1, o2, o3, o4);
+            return feature;
+        }
+
+        /// <summary>
+        /// Passes its arguments to setIndex and returns the feature it was called on.
+        /// </summary>
+        public static PhysicsFeature chainSetIndex(this PhysicsFeature feature, [Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4)
+        {
+            feature.setIndex(o1, o2, o3, o4);
+            return feature;
+        }
+    }
 }
